Saving a tax composition stops at the first problem it finds. Someone who forgot the operation nature and left two tax lines incomplete has to save three times to learn of three mistakes, and a line message never says which line it is about. Let callers ask for everything still missing in a composition at once, header and lines, with each line problem pointing to its position in the list. Asking must not throw or alter the composition. Saving keeps rejecting the same data with the same messages as today.

Prepare is where a composition is checked before it is written. It throws when the entity is null, then when Criterios or its NaturezaOperacao ID is missing, then it drops unsaved lines marked Deleted, and finally it walks the remaining lines and throws at the first one lacking a tax, a base reduction or a rate. Each check is a throw of its own, so whoever edits the composition only ever learns of one problem per attempt. That is fine as a gate but poor as feedback.

The line messages make it worse. They say that all added items must have the tax, the reduction or the rate, but not which item fails. With a handful of lines the user has to hunt for the blank one. PrepareNewItemImposto makes this easy to run into: it appends a line whose Imposto is null, which Prepare is bound to reject until somebody fills it in.

Take a composition with no Criterios and two lines: the first is fresh from PrepareNewItemImposto, the second has a tax and a reduction but a null Aliquota. Today Prepare throws "Natureza Operação é obrigatório." Once that is fixed it throws "Todos itens adicionado deve conter o imposto.", and after that "Todos itens adicionado deve conter a aliquota." With the new GetPendencias, one call returns three entries: the header message as it stands, the tax message prefixed with "Item 1: " and the rate message prefixed with "Item 2: ". The zeros on the fresh line are not reported, because only null counts as missing, exactly as now.

One option is to make Prepare itself gather everything and throw a single joined message. I decide against it because that changes the text every save failure carries, and the API controller calls Save directly, so whatever it passes on to its clients would change too. A separate query leaves the gate alone and lets an editor ask whenever it likes, even before the user tries to save.

The real risk of a second method is that the two sets of rules drift apart. So I do not write the conditions twice: the header rules go into one private helper, the line rules into another, and the rule for which lines are dropped into a third. Prepare and GetPendencias both read from these. Prepare throws the first entry of whatever a helper returns, and since the helpers collect messages in the order the checks run today, the first entry is the message that is thrown today.

The order of work inside Prepare matters as well. It currently checks the header before it trims the list, and trims before it checks the lines, so a composition with a bad header keeps its discarded lines, while one with a bad line has already lost them when the exception leaves. Calling GetPendencias at the top of Prepare and trimming afterwards would be shorter, but it would alter that second case and would also put the position prefix into the exception. Keeping two separate steps avoids both.

GetPendencias must not touch the entity, so it cannot trim. It skips the lines Prepare would drop, yet still counts them, so the number matches the position in the list the caller holds. If the first line is unsaved and Deleted and the second has no tax, the answer is a single entry starting with "Item 2: ", while Prepare removes the first line and throws the plain tax message. Numbering only the surviving lines would give 1, which points at the wrong element for code that maps the number back to the list.

A Deleted line that does have an ID is a different case. Prepare keeps it and still demands its tax, reduction and rate, so GetPendencias reports it as well. That strictness may be debatable, but relaxing it would change what saving accepts, which is outside this job. A null entity yields just the one message about nothing being informed, and a composition whose Itens is null only has its header examined.

The tax condition relies on short-circuiting: the ID is read only when Imposto is not null. I keep that expression whole in the helper. The three line checks become independent, so a line missing both tax and rate gives two entries, where Prepare still raises only the tax one. The comment explaining that zero passes moves along with the conditions, and the class header should mention the new query.

Tests should pin the agreement between the two paths: an empty answer exactly when Prepare accepts, and the first entry, without its prefix, equal to the thrown message. They should also check that Itens keeps its count after the query, and that positions count skipped lines. No existing signature changes, so the controller compiles as it does now; offering the full list through the API is a separate step there.

@@ -3,7 +3,8 @@
  * ItemComposicaoImposto lines, stored through data.ComposicaoImposto. Get loads the header and
  * then fills its lines with a second query. PrepareNew and PrepareNewItemImposto build unsaved
  * objects for an editor to fill in. Save always runs Prepare first, and Prepare throws
- * BusinessException on missing header or line data.
+ * BusinessException on missing header or line data. GetPendencias lists the same problems all at
+ * once, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Appends one blank line (rate 0, base reduction 0, no tax) for the user to fill in,
-        /// creating the list on first use. Prepare rejects this line on save until Imposto is set.
+        /// creating the list on first use. Prepare rejects this line on save, and GetPendencias
+        /// reports it, until Imposto is set.
         /// </summary>
         public entities.ComposticaoImposto PrepareNewItemImposto(entities.ComposticaoImposto item) {
 
@@ -122,16 +124,70 @@
             return dao.Count(chave, filtro);
         }
 
+        /// <summary>
+        /// Lists everything Prepare would reject, without throwing and without changing the entity.
+        /// Line messages start with the position (from 1) in Itens as received: lines that Prepare
+        /// would drop are skipped but still counted. An empty list means Prepare accepts the entity.
+        /// </summary>
+        public List<string> GetPendencias(entities.ComposticaoImposto item)
+        {
+            var pendencias = GetPendenciasCabecalho(item);
+
+            if ((item == null) || (item.Itens == null)) return pendencias;
+
+            for (var i = 0; i < item.Itens.Count; i++)
+            {
+                if (IsDescartavel(item.Itens[i])) continue;
+
+                foreach (var pendencia in GetPendenciasItem(item.Itens[i]))
+                    pendencias.Add(string.Format("Item {0}: {1}", i + 1, pendencia));
+            }
+
+            return pendencias;
+        }
+
+        private static bool IsDescartavel(entities.ItemComposicaoImposto item)
+        {
+            return (item.ID.ToNullIfEmpty() == null) && item.Deleted;
+        }
+
+        private static List<string> GetPendenciasCabecalho(entities.ComposticaoImposto item)
+        {
+            var pendencias = new List<string>();
+
+            if (item == null)
+                pendencias.Add("Nenhum produto foi informado.");
+            else if ((item.Criterios == null) || (item.Criterios.NaturezaOperacao?.ID == null))
+                pendencias.Add("Natureza Operação é obrigatório.");
+
+            return pendencias;
+        }
+
+        // Each line needs a tax with an ID, a base reduction and a rate. Only null is rejected, so
+        // a value of 0 passes.
+        private static List<string> GetPendenciasItem(entities.ItemComposicaoImposto item)
+        {
+            var pendencias = new List<string>();
+
+            if ((item.Imposto == null) || (item.Imposto.ID.ToNullIfEmpty() == null)) pendencias.Add("Todos itens adicionado deve conter o imposto.");
+            if (item.PercentualReducaoBase == null) pendencias.Add("Todos itens adicionado deve conter o percentual de reduçao base .");
+            if (item.Aliquota == null) pendencias.Add("Todos itens adicionado deve conter a aliquota.");
+
+            return pendencias;
+        }
+
+        private static void ThrowPrimeira(List<string> pendencias)
+        {
+            if (pendencias.Count > 0) throw new BusinessException(pendencias[0]);
+        }
+
 
         /// <summary>
         /// Validates the entity and trims its lines in place, then returns the same instance.
         /// </summary>
         public entities.ComposticaoImposto Prepare(entities.ComposticaoImposto item)
         {
-            if (item == null) throw new BusinessException("Nenhum produto foi informado."); 
-            
-            if ((item.Criterios == null) || (item.Criterios.NaturezaOperacao?.ID == null))
-                throw new BusinessException("Natureza Operação é obrigatório.");
+            ThrowPrimeira(GetPendenciasCabecalho(item));
 
             var itemComposicaoImpostoDao = new data.ItemComposicaoImposto()
             {
@@ -142,16 +198,12 @@
                 // Lines with no ID by ToNullIfEmpty that are marked Deleted are dropped here,
                 // before validation. Deleted lines that do have an ID stay in the list and go on
                 // to the data layer.
-                item.Itens.RemoveAll(obj => (obj.ID.ToNullIfEmpty() == null) && obj.Deleted);
-
-                // The first incomplete line stops the whole save. Each remaining line needs a tax
-                // with an ID, a base reduction and a rate. Only null is rejected, so a value of 0
-                // passes.
+                item.Itens.RemoveAll(IsDescartavel);
+
+                // The first incomplete line stops the whole save, with its first message only.
                 foreach (var itemComposicaoImposto in item.Itens)
                 {
-                   if ((itemComposicaoImposto.Imposto == null) || (itemComposicaoImposto.Imposto.ID.ToNullIfEmpty() == null)) throw new BusinessException("Todos itens adicionado deve conter o imposto.");
-                   if (itemComposicaoImposto.PercentualReducaoBase == null) throw new BusinessException("Todos itens adicionado deve conter o percentual de reduçao base .");
-                   if (itemComposicaoImposto.Aliquota == null) throw new BusinessException("Todos itens adicionado deve conter a aliquota.");
+                   ThrowPrimeira(GetPendenciasItem(itemComposicaoImposto));
                 }
             }
 
